The data-input screen of the options window, where a player types an ID and a code to take over data, has no way back. Once a player enters it from the menu, the only exits are a successful takeover or closing the whole window. A player who opened it by mistake, or who meant to pick data change, is stuck. The screen should offer a back action that returns to the options menu, accepted only while nothing is in progress. Coming back to the input screen later should start clean, so the fields shown always match what OK will send.

The options window runs a two-level state machine. mRNo0 picks the screen: connect question, menu, data change, data input or termination. mRNo1 holds a sub-step, stored as an int and cast to each screen's own enum. The menu reaches data input through PressDataInput, which sets the menu's FINISH step and stores OPDT_R0_INPT with R1_INPUT_INIT_0__ as the destination. On the next Update the menu's FINISH copies mNextRNo0 and mNextRNo1 across.

Inside dataInput, the states are INIT_0, INIT_1, SELECT, the two keyboard steps, four CHECK steps and three RESULT steps. There is no step that leaves for the menu. The data change screen does have one: PressChangeCancelButton raises mHitBan, sets R1_CHG_FINISH_0 and stores the menu as the destination, and dataChange's FINISH copies it over. The input screen has nothing like that, so a player who enters it can only finish a takeover or dismiss the whole window.

I want to mirror the data change pattern, because the file already works that way. I add a FINISH member to eInputR1, placed after R1_INPUT_RESULT_2 and before the R1_INPUT_MAX_____ sentinel. The existing values do not move, and the sentinel stays the highest value. dataInput gets a matching case that copies mNextRNo0 and mNextRNo1 into mRNo0 and mRNo1. A new public press method for a back button raises mHitBan, stores OPDT_R0_MENU with R1_MENU_INIT_0__ as the destination and plays the decide sound, in the same order PressChangeCancelButton uses. A back button in the input panel can then be wired to that method by name, as every other button here is.

One alternative is to write mRNo0 and mRNo1 straight from the press method. That breaks the rule the file keeps everywhere: buttons only request a transition, and Update carries it out one step later while mHitBan blocks further presses. Keeping the FINISH step keeps the back action behaving like every other exit. The other alternative is to reuse RESULT_2. That step checks mWindowSimple.mFree and then either closes the window or goes back to INIT_1. It never goes to the menu, so it does not fit.

The guard matters more here than in the data change case. The back press is accepted only while mHitBan is inactive and mRNo1 equals R1_INPUT_SELECT__. In SELECT, no keyboard is open: both keyboard steps return to SELECT only once the keyboard reports done, cancelled or no longer visible. No server request is running either, because CHECK_00 is entered only from PressInputOKButton and the chain ends in RESULT states, not SELECT. So backing out cannot strand a keyboard or leave a half-finished takeover behind.

I also check mRNo0 against OPDT_R0_INPT. mRNo1 is a raw int shared by all screens, and the value of R1_INPUT_SELECT__ is 2. That is the same value as R1_MENU_SELECT__, R1_CNTQ_SELECT__ and R1_CHG_DISP_0__. The button will sit inside the input panel, so it should never be clickable elsewhere. Still, a stray call from another screen must not push that screen's sub-state to 12 and strand it, and the extra check costs nothing.

On the way out I also set mKind back to OPDT_INIT__. The eKind summary says the value stays INIT until a menu button is pressed, and returning to the menu restores that condition. Both PressDataChange and PressDataInput set mKind again before it is read, so this only keeps the value honest. I extend the eKind summary to say so.

Adding the back path exposes a second problem. INIT_0 currently clears mInputBit but leaves mIDInput, mCodeInput and the two labels alone. Take a player who types ID "abc" and code "xyz", which sets mInputBit to 3, then backs out to the menu and chooses data input again. Under the present INIT_0, mInputBit becomes 0 while both labels still show "abc" and "xyz". PressInputOKButton then refuses every press, because it requires mInputBit equal to 3, even though both fields look filled in. Before this change that path could not happen: INIT_0 was reached only once per window, right after Start had emptied the strings.

The fix is to have INIT_0 clear the typed strings and restore both labels along with the bits. With the new lines, the same player returns to a screen where mInputBit is 0, mIDInput and mCodeInput are empty, and the labels show their starting text again. That is consistent, and OK unlocks only after both keyboards are confirmed again. RESULT_2 still returns to INIT_1 directly, so a failed takeover still keeps the text and bits for an immediate retry. I reword the INIT_0 comment to cover the cleared text and restored labels, and I extend the mInputBit summary to say that entering from the menu clears both bits along with the typed text.

Restoring "their starting text" needs somewhere to keep it. The labels probably carry placeholder text from the prefab, and setting them to empty would lose it. So Awake, which already looks up mIDLabel and mCodeLabel, records each label's text right after finding it, into two new private string fields. I guard each read with a null check in the file's usual if-block style. If a label is missing, Start already sends the object to TERM before any input step can run, so an unset default is never written back. On the first entry nothing changes: Start has already emptied both strings, and the labels still show exactly the text Awake recorded.

The menu side needs no new code. Menu INIT_0 shows only the menu panel and raises mHitBan. INIT_1 then lowers mHitBan once mWindowSimple.mBaseRNo0 has reached WINDOW_R0_MOVE. Since the window is long past its opening, that happens on the next frame. The menu FINISH comment names PressDataChange and PressDataInput as the only sources of its destination, and that stays true, because the back action stores its destination for dataInput's FINISH, not the menu's. The dead-window check at the top of dataInput runs before the switch, so a window dying between the back press and the next Update still sends the object to TERM.

Nothing else that callers use changes. Existing names and enum values stay. mWindowSimple.mFree is not touched by the back action, so a window closed after backing out still reports -1 or whatever an earlier step set. A flow that calls PressDataInput, then the ID, code and OK presses and then PressDispOKButton behaves as before. Only the first entry to INIT_0 runs, and at that point it resets values that are already empty. The data change flow is untouched.

A test should drive the window to the menu, press data input and wait for SELECT. It should type into both fields and check that the back press returns mRNo0 to the menu with the menu panel active and mHitBan released. Pressing data input again should then show default labels, and OK should do nothing until both fields are confirmed again. A second case should call the back press during RESULT_1, or from the menu itself, and confirm that nothing moves. A third should confirm that a failed takeover still returns to an input screen with its text intact.

@@ -71,6 +71,8 @@
 	{
 		/// <summary>
 		/// Sub-states for dataInput. The three CHECK steps run one server request each, in order.
+		/// FINISH moves to mNextRNo0/mNextRNo1 when the player backs out to the menu from
+		/// SELECT.
 		/// </summary>
 		R1_INPUT_INIT_0__ = 0,	// ウインドウ起動
 		R1_INPUT_INIT_1__,		// ウインドウ起動完了
@@ -84,6 +86,7 @@
 		R1_INPUT_RESULT_0,		// 結果メッセージ起動
 		R1_INPUT_RESULT_1,		// 結果メッセージ待ち
 		R1_INPUT_RESULT_2,		// 戻る指定の場合の表示終了
+		R1_INPUT_FINISH_0,		// メニューへ戻る
 		R1_INPUT_MAX_____
 	}
 
@@ -91,8 +94,8 @@
 	private enum eKind
 	{
 		/// <summary>
-		/// INIT until a menu button is pressed. CHANGE and INPUT decide what PressDispOKButton
-		/// does.
+		/// INIT until a menu button is pressed, and again after backing out of data input to the
+		/// menu. CHANGE and INPUT decide what PressDispOKButton does.
 		/// </summary>
 		OPDT_INIT__ = -1,
 		OPDT_CHANGE = 0,
@@ -130,7 +133,8 @@
 	private GameObject mHitBan;				// 当たり判定
 	/// <summary>
 	/// Bit 0 is set when the ID keyboard finishes, bit 1 when the code keyboard finishes.
-	/// PressInputOKButton requires the value 3, meaning both are set.
+	/// PressInputOKButton requires the value 3, meaning both are set. Entering the input screen
+	/// from the menu clears both, together with the typed text.
 	/// </summary>
 	private uint mInputBit;						// 入力完了ビット
 	private eKind mKind;							// 入力中o´変更中
@@ -138,6 +142,12 @@
 	private string mCodeInput;				// code入力中文字列
 	private UILabel mIDLabel;					// ID入力ラベル書き換え
 	private UILabel mCodeLabel;				// code入力ラベル書き換え
+	/// <summary>
+	/// Label texts the prefab starts with, recorded in Awake. They are put back whenever the
+	/// input screen is entered from the menu, so an emptied field shows its starting text again.
+	/// </summary>
+	private string mIDLabelDefault;		// ID入力ラベル初期文字列
+	private string mCodeLabelDefault;	// code入力ラベル初期文字列
 	/// <summary>
 	/// Shared by the ID and code entry. Only one keyboard is open at a time, because both open
 	/// paths require the SELECT sub-state.
@@ -216,11 +226,19 @@
 			if(go != null)
 			{
 				mIDLabel = go.GetComponent<UILabel>();
+				if(mIDLabel != null)
+				{
+					mIDLabelDefault = mIDLabel.text;
+				}
 			}
 			go = mInputQ.transform.Find("code_input/str").gameObject;
 			if(go != null)
 			{
 				mCodeLabel = go.GetComponent<UILabel>();
+				if(mCodeLabel != null)
+				{
+					mCodeLabelDefault = mCodeLabel.text;
+				}
 			}
 		}
 		mDisp = transform.Find("Panel/bg/disp").gameObject;
@@ -406,6 +424,27 @@
 				MenuManager.MenuSEDecide();
 				mRNo1 = (int)eInputR1.R1_INPUT_CODE____;
 			}
+		}
+	}
+
+	//****************************************************************
+	//「戻る」ボタンが押された（データ入力から呼ばれる
+	public void PressInputCancelButton()
+	{
+		// Accepted only in the input screen's SELECT step, so no keyboard is open and no server
+		// request is running. mRNo0 is checked too, because other screens share the value of
+		// SELECT in mRNo1. FINISH moves to the menu on the next Update, and mHitBan blocks
+		// further presses meanwhile.
+		if(!mHitBan.activeSelf &&
+			mRNo0 == eRNo0.OPDT_R0_INPT &&
+			mRNo1 == (int)eInputR1.R1_INPUT_SELECT__)
+		{
+			mHitBan.SetActive(true);
+			mKind = eKind.OPDT_INIT__;
+			mRNo1 = (int)eInputR1.R1_INPUT_FINISH_0;
+			mNextRNo0 = eRNo0.OPDT_R0_MENU;
+			mNextRNo1 = (int)eMenuR1.R1_MENU_INIT_0__;
+			MenuManager.MenuSEDecide();
 		}
 	}
 
@@ -627,10 +666,15 @@
 		switch((eInputR1)mRNo1)
 		{
 		case eInputR1.R1_INPUT_INIT_0__:	// ウインドウ起動
-			// Clears both input bits and falls through to INIT_1 in the same frame. RESULT_2
-			// returns to INIT_1 directly, which keeps the typed text and bits.
+			// Clears both input bits and the typed text, puts both labels back to their starting
+			// text and falls through to INIT_1 in the same frame. RESULT_2 returns to INIT_1
+			// directly, which keeps the typed text and bits.
 			mRNo1 = (int)eInputR1.R1_INPUT_INIT_1__;
 			mInputBit = 0;
+			mIDInput = string.Empty;
+			mCodeInput = string.Empty;
+			mIDLabel.text = mIDLabelDefault;
+			mCodeLabel.text = mCodeLabelDefault;
 			goto case eInputR1.R1_INPUT_INIT_1__;
 		case eInputR1.R1_INPUT_INIT_1__:	// ウインドウ起動完了
 			mRNo1 = (int)eInputR1.R1_INPUT_SELECT__;
@@ -840,6 +884,11 @@
 				mRNo1 = (int)eInputR1.R1_INPUT_INIT_1__;
 			}
 			break;
+		case eInputR1.R1_INPUT_FINISH_0:	// メニューへ戻る
+			// Set only by PressInputCancelButton, which stored the menu as the destination.
+			mRNo0 = mNextRNo0;
+			mRNo1 = mNextRNo1;
+			break;
 		}
 	}
 
